The energy bar on each pet card jumps straight to its new width whenever the energy is refreshed. This happens on the periodic refresh and whenever other screens refresh a card. A change in energy, such as a pet filling up or spending it on a skill, is easy to miss because nothing moves.

The bar should slide smoothly from its old width to the new one. The duration should be adjustable per card in the inspector, and zero should keep today's instant behaviour. A freshly initialised card should still show its bar at full size immediately, and hiding a card mid-slide must never leave the bar stuck part-way.

Today `RefreshEnergy` does all its work in one pass. It writes the `mp/mpMax` text and works out `offsetMin`, which is 0 when mp is 0 and otherwise `Mathf.Lerp(17, energySocket.sizeDelta.x - 7, (float)mp / mpMax)`. It swaps the bar sprite depending on `canUseSkill`, then assigns `energyBar.sizeDelta = new Vector2(offsetMin, 14)` directly. It is public, and the card calls it itself from `RefreshPanel` and from `Update`. `Update` calls it for owned pets at most every 10 seconds, with `OnEnable` restarting that timer. Because the width is assigned directly, every one of these paths makes the bar snap. That is the gap I want to close.

The file already uses HOTween for the pop in `Leap`. There it kills any running tween on `rawImg` and then calls `HOTween.To` with a `TweenParms().Prop(...)` and an `OnComplete` delegate. I want the energy bar to move the same way, so I am not bringing in a second animation mechanism. I will tween the `sizeDelta` property of `energyBar` toward the computed size. HOTween handles Vector2 properties, so the whole size can be the tween target rather than just the x value.

I considered animating inside `RefreshEnergy` itself, but I prefer a small private helper that takes the final size. `RefreshEnergy` keeps computing exactly what it computes now and only hands its `new Vector2(offsetMin, 14)` to the helper instead of assigning it. The text, the sprite swap, the `light` toggle and the `RectMask2D` reset stay untouched and still happen immediately. The sprite changing at once while the width slides is fine, since the sprite reflects a state and not an amount.

The helper needs to know three things. The first is the size the bar is heading to, which I keep as `energyTarget`. The second is whether a tween is running, which I keep as `energyTweening`. The third is whether this refresh should snap instead of slide, which I keep as `snapEnergy`. The duration becomes a serialized float, `energyTweenDuration`, defaulting to 0.3 seconds. Designers can tune it per prefab, and setting it to 0 or below restores the instant assignment exactly as it is today.

Snapping matters for a freshly built card. `Init` sets the id and calls `RefreshPanel`, which calls `RefreshEnergy`. If that first call slid, every card in the grid would grow its bar from whatever width the prefab happens to carry, which looks like a glitch rather than feedback. So `Init` sets `snapEnergy = true` just before `RefreshPanel`, and the helper clears it once it has placed the bar directly. Reusing a card for another id through a second `Init` also snaps, which is right because the bar then belongs to a different pet.

An inactive card should snap too. If `RefreshEnergy` is called on a card whose object is not active in the hierarchy, there is nothing to watch. Starting a tween there would at best play invisibly and at worst be cut off. The helper therefore checks `gameObject.activeInHierarchy` and assigns directly when it is false.

The trickier case is a card disabled while a tween runs. The tween would either keep driving a hidden object or, once killed, leave the bar at an in-between width that no longer matches the `mp/mpMax` text. I add an `OnDisable` next to the existing `OnEnable`. If `energyTweening` is set, it kills the tweens on `energyBar`, clears the flag and assigns `energyTarget`. I guard on the flag rather than always assigning `energyTarget`. Before any refresh that field is still zero, and assigning it unconditionally would collapse the bar of a card disabled before its first refresh.

Repeated refreshes need thought because `Update` refreshes every 10 seconds even when nothing changed. If no tween is running and `sizeDelta` already equals the new size, the helper returns without doing anything. If a tween is running toward the same target, it also returns, so the slide is not restarted with a fresh full duration. Otherwise it kills any running tween on `energyBar` first, as `Leap` does for `rawImg`, so two tweens never fight over `sizeDelta`. Then it starts the new one from the current width. A refresh that arrives mid-slide therefore redirects smoothly rather than jumping back. Unity's Vector2 equality is approximate, which is what I want for comparing widths that came out of a Lerp.

Killing tweens on `energyBar` cannot interfere with the pop in `Leap`, which only targets `rawImg`. The `OnComplete` delegate clears `energyTweening` when a slide finishes normally. When a tween is killed, its `OnComplete` does not run. That is why the helper and `OnDisable` reset the flag themselves in those paths.

Take a socket 200 units wide with mp at 5 of 10. Today and after the change, the first refresh from `Init` puts the bar at Lerp(17, 193, 0.5) = 105 at once. Now suppose the pet fills to 10 of 10 and the card is refreshed again. Today the width jumps from 105 to 193 in one frame. With the change, the text reads "10/10" and any sprite swap shows immediately, while the bar slides from 105 to 193 over 0.3 seconds. If mp instead drops to 0, the target width is 0 and the bar shrinks to nothing over the same time rather than vanishing. With `energyTweenDuration` set to 0, both cases behave exactly as they do now.

Nothing outside this card changes. `UIPets` still calls `Init(pid)`, and `UIPet` still iterates the cards. `RefreshEnergy` keeps its name, its public access and its empty parameter list, so any caller that refreshes a card keeps working and now simply gets an animated bar. The serialized field gets its default from the field initialiser. Existing prefabs should therefore pick up 0.3 seconds without anyone touching them, though that is worth checking in the editor once.

A test should pin down four things. The first `RefreshEnergy` after `Init` sets the width immediately. A later refresh with a different mp leaves the width unchanged at first and reaches the Lerp value after the duration. A duration of 0 assigns immediately. Disabling a card mid-slide leaves `sizeDelta` at the target, while disabling a card that never tweened leaves its width alone. A final check should confirm that two refreshes with equal mp do not restart a running slide.

@@ -39,9 +39,19 @@
     private Sprite enerBarSprite;
     [SerializeField]
     private Sprite enerBarCanUseSprite;
+    // Seconds the energy bar takes to slide to a new width. 0 or less sets the width at once.
+    [SerializeField]
+    private float energyTweenDuration = 0.3f;
 
     private int _id;
     public int id { get { return _id; } }
+
+    // Size the energy bar ends at once any running tween finishes.
+    private Vector2 energyTarget;
+    // True while the energy bar tween runs, so OnDisable knows to finish it by hand.
+    private bool energyTweening;
+    // The first energy refresh after Init places the bar without a slide.
+    private bool snapEnergy = true;
 
     private UIPets _uiPets;
     private UIPets uiPets
@@ -62,6 +72,7 @@
         // before rawImg is sized from it.
         CoroutineProxy.Start(ResetRawImgSize());
         _id = id;
+        snapEnergy = true;
         RefreshPanel();
     }
 
@@ -81,6 +92,18 @@
     void OnEnable()
     {
         time = Time.time;
+    }
+
+    void OnDisable()
+    {
+        // A tween cut short by hiding the card would leave the bar part-way, so it jumps to its
+        // target instead.
+        if (energyTweening)
+        {
+            HOTween.Kill(energyBar);
+            energyTweening = false;
+            energyBar.sizeDelta = energyTarget;
+        }
     }
 
     void Update()
@@ -171,7 +194,7 @@
         }
         
         energyBar.GetComponent<Image>().sprite = Pet.datas[id].canUseSkill ? enerBarCanUseSprite : enerBarSprite;
-        energyBar.sizeDelta = new Vector2(offsetMin, 14);
+        SetEnergySize(new Vector2(offsetMin, 14));
 
         light.SetActive(Pet.datas[id].status == PetStatus.carry && !Pet.datas[id].isMpFull);
         //重置下 不然显示不出来 -_-||
@@ -181,6 +204,32 @@
     public void LightRawImg()
     {
         rawImg.GetComponent<RawImage>().color = Color.white;
+    }
+
+    void SetEnergySize(Vector2 size)
+    {
+        Vector2 previous = energyTarget;
+        energyTarget = size;
+        // The first refresh after Init, a zero duration or a hidden card places the bar at once.
+        if (snapEnergy || energyTweenDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            snapEnergy = false;
+            HOTween.Kill(energyBar);
+            energyTweening = false;
+            energyBar.sizeDelta = size;
+            return;
+        }
+        // Already there, or already heading there: the periodic refresh leaves the bar alone.
+        if (!energyTweening && energyBar.sizeDelta == size) return;
+        if (energyTweening && previous == size) return;
+
+        // Kills any running slide so a new refresh redirects the bar from where it is now.
+        HOTween.Kill(energyBar);
+        energyTweening = true;
+        HOTween.To(energyBar, energyTweenDuration, new TweenParms().Prop("sizeDelta", size).OnComplete(delegate
+        {
+            energyTweening = false;
+        }));
     }
 
     public void Leap()
